Rolling out the dough can send the level's intro sequence through twice. Every call to `DisableRoller` replays the roller's move-back animation and schedules another close-and-reopen of the drawer. A second report of finished dough therefore makes the drawer slam shut over the shape set that has just come out, and then reopen it. If the second report arrives after the roller is hidden, the animator call also misbehaves.

Only the first report should move the level on. Later reports should leave the roller, the drawer and the shapes alone, so the handover from dough to shapes runs once and cleanly.

The manager drives the level as a chain of timed Invoke calls. Three of the public entry points are already guarded against being called again. `OnBiscuitSpawned` acts only when the counter equals 10. `OnCharacterFinished` acts only when its counter equals 5. `EnableCharacters` ignores calls once `CharCounter` reaches 5.

`DisableRoller`, like `GoBack` and `Restart`, is not. It has no memory at all. Each call does three things: it turns the roller's Animator back on, it plays "RollerMoveBack" from the start, and it calls `Invoke("CloseDrawer",1)`. `CloseDrawer` in turn plays "Drawer_Close" and schedules `OpenShapesDrawer` a second later. That method hides the roller, activates `ShapeCombinations[RandomChoice]`, plays "Drawer_Open" and schedules `EnableOutlines`. So one call to `DisableRoller` starts a whole two-and-a-half-second sub-sequence, and nothing stops a second call from starting another.

The caller is the dough, which calls `SLMS.DisableRoller ()` when rolling is done. Whether it can report this more than once still has to be checked in that script. It seems likely, though. The roller stays active and keeps animating back for two seconds after the first report, until `OpenShapesDrawer` deactivates it. During that time it is probably still overlapping the dough. A dough script that reacts to contact or to a rolled amount could easily fire again in that window.

Take an example. The dough reports at t = 10.0 and again at t = 11.5.

Under the present lines, the second call restarts "RollerMoveBack" halfway through. `CloseDrawer` then runs at 11.0 and again at 12.5, and `OpenShapesDrawer` runs at 12.0 and again at 13.5. At 12.0 the drawer opens with the shape set. At 12.5 it plays "Drawer_Close" over those shapes while the player may already be reaching for them. At 13.5 it opens again. `EnableOutlines` also runs twice, at 12.5 and 14.0.

If the repeat lands after 12.0, the roller is already inactive. The Animator is switched on and told to play on a hidden object, which at best does nothing and at worst logs a warning. The drawer still gets closed and reopened over the shapes.

With the fix, the same two calls behave differently. The 10.0 call does exactly what it does today. The 11.5 call returns at once. The chain runs a single time: `CloseDrawer` at 11.0, `OpenShapesDrawer` at 12.0 and `EnableOutlines` at 12.5.

The fix is a one-shot flag owned by the manager, set on the first accepted call and checked at the top of `DisableRoller`. A bool fits the file's existing style, which already tracks state with plain fields such as `AllowBMove` and integer counters. It needs no default beyond false. `Restart` reloads the Shapes scene, which builds a fresh manager, and `GoBack` leaves the scene entirely, so the flag never needs resetting by hand.

I consider three other approaches that the code itself suggests.

The first is calling `CancelInvoke("CloseDrawer")` before scheduling it again. That only postpones the drawer. It still replays the roller's move-back from the start, and a late repeat would push the whole handover later each time.

The second is checking `Roller.activeSelf`. That is not enough, because the roller stays active for the full two seconds between the first report and `OpenShapesDrawer`, which is exactly the window where repeats are most likely.

The third is fixing it in the dough script. That would leave the manager's own sequence fragile against any other caller. The manager is the one that knows the handover must happen once, so the guard belongs there.

There is also an edge case of a report arriving before `EnableRoller` has run, that is, within the first two seconds. I leave that alone. The dough is probably rolled by the roller itself, which only arrives in `EnableRoller`, so an early report is unlikely. Dropping an early report would also risk stalling the level, because nothing would ever send the roller back.

The guard keeps the first call's behaviour exactly as it is, including the Animator re-enable, the "RollerMoveBack" play and the one-second delay. Nothing the dough gets back changes, since `DisableRoller` returns void either way. The other public methods and the later stages, biscuits and characters, are untouched.

Two comments need mending. The summary at the top of the file says `DisableRoller`, called from outside, sends the roller back. That should now say only the first call does so. `DisableRoller` also gets a short explanation of why repeats are ignored. The existing comment about turning the Animator back on stays true and stays in place.

A test should call `DisableRoller` twice, a little over a second apart, and then check three things. "Drawer_Close" should be played once before the shapes open. `CloseDrawer` should no longer be pending after the first one has run. `Outlines[RandomChoice]` should be activated once. A second case should make the repeat call after `OpenShapesDrawer` has hidden the roller. It should confirm that the roller's Animator stays as it was and that the open drawer with the shape set is not closed again. A third, simple case should confirm that a single call still yields the usual close at one second, open at two and outlines at two and a half.

@@ -1,7 +1,8 @@
 /*
  * Runs one Shapes level as a chain of timed Invoke calls. Start picks RandomChoice and the five
- * characters, opens the drawer and plays the roller in. DisableRoller, called from outside, sends
- * the roller back, then the drawer closes and reopens with the chosen shape set and outlines. Ten
+ * characters, opens the drawer and plays the roller in. Only the first DisableRoller call from
+ * outside counts: it sends the roller back, then the drawer closes and reopens with the chosen
+ * shape set and outlines, and later DisableRoller calls are ignored. Ten
  * OnBiscuitSpawned calls close the drawer, swap the dough for the tray and place three characters.
  * Five OnCharacterFinished calls show particles, then GoBack counts the play and returns to
  * MainMenu.
@@ -59,6 +60,12 @@
 
 	private int CharFinished;
 
+	/// <summary>
+	/// Set by the first DisableRoller call, so that the roller is sent back and the drawer is
+	/// swapped for the shape set only once.
+	/// </summary>
+	private bool RollerSentBack;
+
 	private void Start () 
 	{
 		GameObject.FindGameObjectWithTag("ADM").GetComponent<HeyZapScript>().ShowBannerOnTop();
@@ -155,6 +162,16 @@
 
 	public void DisableRoller()
 	{
+		// The dough may report that it is finished more than once, for instance while the roller
+		// is still moving back over it. Each repeat would replay RollerMoveBack and schedule another
+		// CloseDrawer, closing the drawer again over the shape set and reopening it, so only the
+		// first call is acted on.
+		if(RollerSentBack)
+		{
+			return;
+		}
+		RollerSentBack = true;
+
 		// Turns the Animator back on, because RollerScript disables it after the intro.
 		Roller.GetComponent<Animator>().enabled = true;
 		Roller.GetComponent<Animator>().Play("RollerMoveBack");
